A page thumbnail with no picture yet looks like a blank white page, because the model only exposes the image itself. The thumbnail model should also tell the view, in bindable form, whether to show a placeholder, and stay current as the image arrives or is cleared.

The Img setter stores the value and raises PropertyChanged for "Img" only. A view bound to it learns that the bitmap has changed, but nothing in the model says that there is no bitmap at all. The window code inserts a new ThumbnailModel into BlackboardThumbnailList and assigns model.Img from the thumbnail file after saving it, so an entry probably sits in the list for a while with a null image. On a whiteboard that is awkward, since an empty thumbnail and a thumbnail of an empty page look much alike.

I want a read-only Visibility derived from _Img: Visible when it is null, Collapsed otherwise. Visibility rather than a bool lets the XAML bind an overlay directly, with no converter. I considered deriving it from ImgPath, but that is a plain auto-property that raises nothing, and the window passes model.ImgPath to SaveWindow before it assigns model.Img, so a path can be set while there is still no picture. Storing a separate flag would give callers a second thing to keep in step, whereas a computed value cannot drift from the image.

A computed property raises nothing by itself, so the Img setter also has to announce PlaceholderVisibility. It does so after _Img is stored and after the existing "Img" notification, so a handler that reads either property sees the new state. Today, assigning a loaded bitmap raises one event, "Img"; with this it raises "Img" and then "PlaceholderVisibility", and the latter reads Collapsed. Assigning null raises the same two names and the value reads Visible. A model whose Img has never been assigned also reads Visible, without any event being needed.

Existing callers keep assigning Img exactly as they do; the only thing they could notice is the extra event. Nothing changes on screen until the thumbnail template binds a placeholder element to the new property, which is a separate step in the view. A test should pin down the initial Visible value, the switch to Collapsed on a bitmap, the return to Visible on null, and the order of the two names raised by each assignment.

@@ -47,6 +47,26 @@
             {
                 _Img = value;
                 OnPropertyChanged("Img");
+                OnPropertyChanged("PlaceholderVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible while the page has no image, so the view can show a placeholder instead of a
+        /// blank thumbnail. It depends on Img, whose setter raises both names together.
+        /// </summary>
+        public Visibility PlaceholderVisibility
+        {
+            get
+            {
+                if (_Img == null)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
             }
         }
 
